When a client state file can't be read, written or deleted, the final error in the log doesn't say why. It often claims the file could not be opened when its content was the problem. Damaged content is also handled badly: an unreadable timestamp beside the sample counter yields an absurd count, a packet or struct that won't parse throws at the caller, and incomplete reads pass as complete. Final errors should carry the cause, and damaged or incomplete files should give the same fallback as unreadable ones. An unreadable counter beside a good timestamp still counts as zero, but with a warning.

The retry loops all follow one pattern. A failure is caught, the attempt count goes up, the exception is logged at Debug, and the thread sleeps before the next try. Once the attempts run out, an error is logged after the loop, but by then the exception is out of scope, so that error holds at most a sentence and a file name. Anyone running with Debug switched off, which is probably the usual setup, learns that something failed but not whether it was a sharing conflict, a missing directory or bad content.

The sentence itself can also mislead. In ReadFromFile, the try block covers the conversion to T as well as the open, yet both messages say the file could not be opened for reading. If the sampling rate file holds the word fast and the caller asks for an int, the open works every time and Convert.ChangeType throws a FormatException. The log still blames the open, which sends the reader off to check permissions and locks.

The worst case is in GetSampleCounterFromFile. It passes the second line to Int64.TryParse and ignores a false result, and after the loop it treats the read as failed only if an exception occurred or readTimestamp equals -1. But TryParse stores 0 in its out argument when it fails. A damaged or missing second line therefore leaves readTimestamp at 0, the comparison with -1 doesn't catch it, and the method carries on as if it had a valid time.

Take a file whose first line is 10000 and whose second is abc, read at a rate of 250 with extrapolation on. At present the stored time becomes tick 0, the start of year 1, so the elapsed time is a little over two thousand years, roughly 6.4e13 milliseconds. Multiplied by 250 and divided by 1000, that gives about 1.6e13 samples on top of the 10000, returned with the current time and no error at all. With the change, the second line raises a FormatException quoting abc, the attempts run out, one error with that cause is logged, and the caller gets 0 and DateTime.MinValue.

Extrapolation off matters too, because FileBackedSampleCountValue calls the method that way. The same file gives it 10000 paired with DateTime.MinValue today; afterwards it gets 0 with DateTime.MinValue. That is a visible difference, and I think it is the right one: a count without a usable time is half a record, and the method already has a result for a record it can't read.

Throwing inside the try block, rather than adding another flag, keeps a single route for failure. Ticks outside the DateTime range already go that way, since the DateTime constructor throws there and the catch takes over. A stored -1 is one such value, so the separate comparison with -1 has no purpose once a failed parse throws, and failedRead alone can decide. The price is that unparsable text is retried although it probably won't change between tries, but ReadFromFile already treats a failed conversion that way, and the sleeps are short.

An unparsable first line is a different matter. Today it silently leaves sampleCounter at 0 and the method goes on with the timestamp. I keep that result, because with a good timestamp the elapsed samples can still be worked out and State may well depend on having them. What is missing is any trace of it, so a warning quotes the line and says the count starts from 0. I check the timestamp first, so the warning appears at most once per call and only when the result is really going to be used.

For the messages, I want one private method that each catch block calls with a description of the operation, the current attempt count and the exception. It logs at Debug, sleeps, and, if that was the last allowed attempt, logs the error with the exception attached. The alternative is to keep the last exception in a local in every method and log it after the loop, but that repeats the same bookkeeping seven times and is easy to forget in the next helper. Doing it in the catch block means the exception is still at hand.

The order stays as it is: Debug entry, sleep, then the error on the final failure. The attempt count is raised before the call, so with five attempts allowed the fifth failure passes 5, the comparison holds and exactly one error is written. If the fourth attempt fails and the fifth succeeds, there are four Debug entries and no error, as before. The old log lines after the loops have to go, or each failure would be reported twice.

ReadPacket and ReadStructFromFile have a gap of another kind. They return defaultValue when the bytes are null, but once bytes exist, an exception from Serialization.Parse, from the cast to T or from Serialization.Deserialize goes straight to the caller. The amplifier setup is loaded through ReadPacket with a default supplied, so a file holding some other packet type ends in an InvalidCastException even though a fallback was handed over. Catching the failure, logging it as an error with the file name and the exception, and returning that default gives the parameter its obvious meaning.

I don't put the parsing inside a retry loop. The bytes have already been read at that point, and parsing the same array again would give the same outcome. For the same reason the message there speaks of parsing a packet or a struct and not of reading a file. I catch Exception broadly, as the rest of these methods do, since which types Serialization throws still has to be checked and a narrow list would probably miss some. The comment on ReadPacket needs to mention the new fallback.

ReadByteArrayFromFile ignores the count that Read returns. If a file is 100 bytes long and Read delivers 60, the caller currently gets an array of 100 whose last 40 bytes are zero, indistinguishable from good data. Comparing the count with the array length and throwing an EndOfStreamException that states both numbers turns that into a failed attempt, so it is tried again and, at worst, ends in null. An empty file still gives an empty array, because 0 equals 0. A short read from a local file is rare, so retrying the whole read is simpler than looping for the rest.

The three writing loops and Remove need only the better reporting. WriteToFile still returns quietly after its error, WriteByteArrayToFile still returns false, and Remove still gives up without throwing. Remove's Debug message also has a doubled word, and its error names only the bare file name while the Debug entry has the full path; building both from one description settles both points. Log texts do change, so anything that matches on the old wording would need a look, though I doubt anything does.

Tests should pin the sample counter first: counter 10000 with abc as the second line, and again with no second line, expecting 0 and DateTime.MinValue with extrapolation both on and off. A valid pair with extrapolation off should come back unchanged, and a bad first line with a good timestamp should return 0 and that timestamp plus one warning. Beyond that, a packet file with unparsable content should return the supplied default, and a file held open exclusively should produce a single error whose exception is the sharing failure. These need access to the fixed client directory and a log4net appender that keeps events in memory, which is a little setup but covers most of the outcomes that change.

@@ -28,6 +28,23 @@
         private static int _msBetweenReadWriteAttempts = 10;
 
         /// <summary>
+        /// Called from the catch block of every retry loop, with attemptCount already including the
+        /// failure. Logs it at Debug and sleeps; after the last allowed attempt it also logs an
+        /// error that carries the exception. operation completes the sentence "Unable to ..." and
+        /// names the file.
+        /// </summary>
+        private static void HandleFailedAttempt(string operation, int attemptCount, Exception e)
+        {
+            string message = "Unable to " + operation;
+            _logger.Debug(message + " (attempt " + attemptCount + " of " + _fileAccessAttempts + ")", e);
+            System.Threading.Thread.Sleep(_msBetweenReadWriteAttempts);
+            if (attemptCount >= _fileAccessAttempts)
+            {
+                _logger.Error(message + " (gave up after " + attemptCount + " attempts)", e);
+            }
+        }
+
+        /// <summary>
         /// Reads the first line and converts it to T; any exception, from opening or converting,
         /// counts as a failed attempt, and after five defaultValue is returned. An empty file gives
         /// a null line, which converts to null for a reference type and throws for a value type,
@@ -54,13 +71,9 @@
                 catch (Exception e)
                 {
                     attemptCount++;
-                    string message = "Unable to open file: " + filename + " for reading";
-                    _logger.Debug(message, e);
-                    System.Threading.Thread.Sleep(_msBetweenReadWriteAttempts);
-                }
-            }
-            string errorMessage = "Unable to open file: " + filename + " for reading";
-            _logger.Error(errorMessage);
+                    HandleFailedAttempt("read a value of type " + typeof(T).Name + " from file: " + filename, attemptCount, e);
+                }
+            }
             return defaultValue;
         }
 
@@ -88,25 +101,30 @@
                 catch (Exception e)
                 {
                     attemptCount++;
-                    string message = "Unable to open file: " + filename + " for writing";
-                    _logger.Debug(message, e);
-                    System.Threading.Thread.Sleep(_msBetweenReadWriteAttempts);
-                }
-            }
-            string errorMessage = "Unable to open file: " + filename + " for writing.";
-            _logger.Error(errorMessage);
+                    HandleFailedAttempt("write a value to file: " + filename, attemptCount, e);
+                }
+            }
         }
 
         /// <summary>
         /// Parses the bytes with Serialization.Parse and casts to T through object; null bytes,
-        /// from a missing or unreadable file, give defaultValue.
+        /// from a missing or unreadable file, give defaultValue. Bytes that fail to parse or to
+        /// cast are logged as an error and give defaultValue too; they are not read again.
         /// </summary>
         internal static T ReadPacket<T>(string fileName, T defaultValue)
         {
             byte[] data = ReadByteArrayFromFile(fileName);
             if (data != null)
             {
-                return (T)(object)Serialization.Parse(data);
+                try
+                {
+                    return (T)(object)Serialization.Parse(data);
+                }
+                catch (Exception e)
+                {
+                    string message = "Unable to parse a packet of type " + typeof(T).Name + " from file: " + fileName;
+                    _logger.Error(message, e);
+                }
             }
             return defaultValue;
         }
@@ -119,7 +137,15 @@
             byte[] data = ReadByteArrayFromFile(filename);
             if (data != null)
             {
-                return Serialization.Deserialize<T>(data);
+                try
+                {
+                    return Serialization.Deserialize<T>(data);
+                }
+                catch (Exception e)
+                {
+                    string message = "Unable to parse a struct of type " + typeof(T).Name + " from file: " + filename;
+                    _logger.Error(message, e);
+                }
             }
             return defaultValue;
         }
@@ -161,13 +187,9 @@
                 catch (Exception e)
                 {
                     attemptCount++;
-                    string message = "Unable to open file: " + filename + " for writing";
-                    _logger.Debug(message, e);
-                    System.Threading.Thread.Sleep(_msBetweenReadWriteAttempts);
-                }
-            }
-            string errorMessage = "Unable to open file: " + filename + " for writing.";
-            _logger.Error(errorMessage);
+                    HandleFailedAttempt("write " + data_array.Length + " bytes to file: " + filename, attemptCount, e);
+                }
+            }
             return false;
         }
 
@@ -191,20 +213,22 @@
                     using (FileStream f = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         byte[] data = new byte[f.Length];
-                        f.Read(data, 0, (int)f.Length);
+                        int bytesRead = f.Read(data, 0, data.Length);
+                        // A short read would leave zeros at the end of the array, so it counts as
+                        // a failed attempt.
+                        if (bytesRead != data.Length)
+                        {
+                            throw new EndOfStreamException("Read " + bytesRead + " of " + data.Length + " bytes.");
+                        }
                         return data;
                     }
                 }
                 catch (Exception e)
                 {
                     attemptCount++;
-                    string message = "Unable to open file: " + filename + " for reading";
-                    _logger.Debug(message, e);
-                    System.Threading.Thread.Sleep(_msBetweenReadWriteAttempts);
-                }
-            }
-            string errorMessage = "Unable to open file: " + filename + " for reading";
-            _logger.Error(errorMessage);
+                    HandleFailedAttempt("read bytes from file: " + filename, attemptCount, e);
+                }
+            }
             return null;
         }
 
@@ -232,11 +256,21 @@
                     {
                         using (StreamReader streamReader = new StreamReader(f))
                         {
-                            UInt64.TryParse(streamReader.ReadLine(), out sampleCounter);
-
-                            if (Int64.TryParse(streamReader.ReadLine(), out readTimestamp))
+                            string counterLine = streamReader.ReadLine();
+                            string timestampLine = streamReader.ReadLine();
+
+                            // TryParse stores 0 on failure, which would pass for a time in year 1
+                            // below, so an unparsable timestamp has to fail the attempt. Ticks out
+                            // of range make the DateTime constructor throw.
+                            if (!Int64.TryParse(timestampLine, out readTimestamp))
                             {
-                                timestamp = new DateTime(readTimestamp);
+                                throw new FormatException("The second line is not a timestamp in ticks: '" + timestampLine + "'");
+                            }
+                            timestamp = new DateTime(readTimestamp);
+
+                            if (!UInt64.TryParse(counterLine, out sampleCounter))
+                            {
+                                _logger.Warn("The first line is not a sample counter: '" + counterLine + "', counting from 0. File: " + filename);
                             }
                             failedRead = false;
                             break;
@@ -247,15 +281,12 @@
                 {
                     failedRead = true;
                     attemptCount++;
-                    string message = "Unable to open file: " + filename + " for reading";
-                    _logger.Debug(message, e);
-                    System.Threading.Thread.Sleep(_msBetweenReadWriteAttempts);
-                }
-            }
-
-            if (failedRead || readTimestamp == -1)
-            {
-                _logger.Error("Unable to read LatestSampleCounter from programdata.");
+                    HandleFailedAttempt("read the latest sample counter from file: " + filename, attemptCount, e);
+                }
+            }
+
+            if (failedRead)
+            {
                 return Tuple.Create((ulong)0, DateTime.MinValue);
             }
 
@@ -303,12 +334,9 @@
                 catch (Exception e)
                 {
                     attemptCount++;
-                    string message = "Unable to write Latest sample counter file: " + filename;
-                    _logger.Debug(message, e);
-                    System.Threading.Thread.Sleep(_msBetweenReadWriteAttempts);
-                }
-            }
-            _logger.Error("Unable to write sample counter to file:" + filename);
+                    HandleFailedAttempt("write the latest sample counter to file: " + filename, attemptCount, e);
+                }
+            }
         }
 
         /// <summary>
@@ -330,12 +358,9 @@
                 catch (Exception e)
                 {
                     attemptCount++;
-                    string message = "Unable to to delete file: " + filename;
-                    _logger.Debug(message, e);
-                    System.Threading.Thread.Sleep(_msBetweenReadWriteAttempts);
-                }
-            }
-            _logger.Error("Unable to delete file: " + name);
+                    HandleFailedAttempt("delete file: " + filename, attemptCount, e);
+                }
+            }
         }
 
         /// <summary>
